The code that works out which ids each action step hits says the same things several times. The check that an id is usable is written out separately for the actor, for whole lists and for single picks. The fallback for a living-pool probe that is missing or returns null is repeated at every call. Random steps have their own branch, though they draw from the pool just like other fallback steps. Please simplify this so each rule is stated once and cannot drift. Resolved targets, their order and the random picks must stay exactly as they are today.

The targeting code builds one list of ids per action step, and the same few decisions are spelled out in several places. Nothing here gives a wrong answer today, so the need is purely about upkeep. A rule such as "an empty id never becomes a target" should have one home, because someone who tightens it later will otherwise find one copy and miss the others. I want the same lists out, with fewer places that have to agree with each other.

The clearest repetition is the id check. The actor branch tests `string.IsNullOrEmpty(actorId)` before adding, `AddAll` tests each id for emptiness and for being already present, and `AddOne` tests `pool[index]` for emptiness before adding it. These are three versions of one rule, and only the middle one also looks for duplicates. I move the whole rule into a small `AddId` helper and let all three go through it, so each caller only decides which id to offer.

Giving the actor and the single pick the duplicate check as well is harmless. In the step branches each list receives either the actor, or the card targets, or something from the pool, and never a mixture. The list is therefore still empty when the actor or a single pick arrives, so `Contains` has nothing to match and the result cannot differ. An empty `actorId` still leaves the list empty, as the comment above that branch promises, because `AddId` ignores null and empty strings.

The second repetition is in `Pool`. It returns an empty array when `livePool` is null, and then writes `?? System.Array.Empty<string>()` after each of four calls to the delegate. That is one idea, a probe without an answer counts as an empty pool, stated five times. A `Living` helper using `livePool?.Invoke(opponents)` followed by a single fallback covers both the missing delegate and the null result. `Pool` is then left with only the question of which side, or sides, to ask for.

With that in place, the two one-sided branches of `Pool` differ only in the boolean they pass. They collapse into one condition that passes `side == Side.Opponents`, which is true for opponents and false for allies, matching the literals used now. Any other side still builds the merged list, asking for opponents first and allies second. If the delegate is null, that path now yields a new empty list rather than the shared empty array, which makes no difference to code that only reads it.

The third awkward spot is the separate case for `RandomEnemy` and `RandomAlly`. Its body, one pick from the pool of the step's side, is identical to the last `else` of the default case. The only real difference is that random steps must never take the card targets. Expressing exactly that, as a condition on the reuse branch, lets random steps share the final pick. I name the two questions about the target type `IsRandom` and `IsWholeSide`, so the default case reads as a sequence of decisions.

The condition on `IsRandom` matters, and dropping it would be an easy mistake. Take a card aimed at one enemy, with card targets `["e1"]`, and a `RandomEnemy` step while `["e1", "e2"]` are living. When the chosen index is 1, the present code gives `["e2"]`, because the random case never looks at the card targets. Under the new lines `IsRandom` closes the first branch, `IsWholeSide` is false, and the pick again gives `["e2"]`. Without the condition, the step would reuse `["e1"]`.

It is tempting to go further and have `Pool` always copy through `AddAll`, so that one-sided pools also lose empty and repeated ids. I decide against it, because it would change which id gets picked. The index is probably drawn against the length of the pool as handed over, and a shorter list would shift both the range and the entry found at each position. The comment in `AddOne` also says an empty entry adds nothing, with no retry, so that outcome is deliberate and has to survive.

A pool of `["e1", "", "e2"]` shows the point. For a `RandomEnemy` step whose chosen index is 1, the present code finds the empty string and leaves the step's list empty. In the new lines `Living` returns the same three entries untouched, `AddOne` passes the empty string to `AddId`, and the list stays empty too. An `AllEnemies` step that falls back to that same pool gives `["e1", "e2"]` both before and after, since `AddAll` filters it in first-seen order.

I also consider folding the actor case into the same sequence of decisions, and I leave it alone. It answers a different question, because it chooses between the card targets and the actor according to the `Voters` rule and never consults a pool. Merging it would add a condition instead of taking one away. `Compatible` stays as it is for a similar reason: it compares two sides and should not need to know about target types, so the two new predicates sit beside it.

How often and when the delegate is consulted should hold steady as well, since a probe may have a cost or depend on the state of the fight. The present lines call `Pool` only inside the branch that needs it, and I keep that, so a step that reuses card targets still asks for nothing. `VoteCombatSession` returns the result of `Build` directly, and the method keeps its name, its parameters and the shape of what it returns, so that caller needs no attention.

A test should pin down the places where this tidying could go astray. Random steps should ignore non-empty card targets, a one-sided pool with an empty entry should still yield nothing when that entry is chosen, and a whole-side step should keep order while dropping repeats. I would add a null delegate and a delegate returning null, both of which should leave a fallback step with an empty list. An `Opponents` card with a `SingleAlly` step, as in the existing comment, covers the mismatched case.

@@ -66,22 +66,18 @@
                         // instead of the actor. An empty actorId leaves the list empty.
                         if (rule == CardTargetRule.Voters)
                             AddAll(list, cardTargets);
-                        else if (!string.IsNullOrEmpty(actorId))
-                            list.Add(actorId);
-                        break;
-                    case TargetType.RandomEnemy:
-                    case TargetType.RandomAlly:
-                        // Random steps ignore the card targets and pick one id from the living
-                        // pool of their side.
-                        AddOne(list, Pool(livePool, stepSide), rng);
+                        else
+                            AddId(list, actorId);
                         break;
                     default:
+                        // Random steps ignore the card targets and always pick one id from the
+                        // living pool of their side. Other steps reuse the card targets if they can.
                         // For example, an Opponents rule with a SingleAlly step is incompatible,
                         // so the step falls through to one random living ally. An empty
                         // card-target list also falls through, even when the sides match.
-                        if (Compatible(actorSide, stepSide) && cardTargets.Count > 0)
+                        if (!IsRandom(step.targetType) && Compatible(actorSide, stepSide) && cardTargets.Count > 0)
                             AddAll(list, cardTargets);
-                        else if ((step.targetType == TargetType.AllEnemies || step.targetType == TargetType.AllAllies))
+                        else if (IsWholeSide(step.targetType))
                             AddAll(list, Pool(livePool, stepSide));
                         else
                             AddOne(list, Pool(livePool, stepSide), rng);
@@ -138,6 +134,16 @@
             }
         }
 
+        static bool IsRandom(TargetType type)
+        {
+            return type == TargetType.RandomEnemy || type == TargetType.RandomAlly;
+        }
+
+        static bool IsWholeSide(TargetType type)
+        {
+            return type == TargetType.AllEnemies || type == TargetType.AllAllies;
+        }
+
         static bool Compatible(Side card, Side step)
         {
             // Any on either side matches everything. Otherwise the sides must be equal.
@@ -146,34 +152,28 @@
 
         static IReadOnlyList<string> Pool(System.Func<bool, IReadOnlyList<string>> livePool, Side side)
         {
-            if (livePool == null)
-            {
-                return System.Array.Empty<string>();
-            }
-            if (side == Side.Opponents)
-            {
-                return livePool(true) ?? System.Array.Empty<string>();
-            }
-            if (side == Side.Allies)
-            {
-                return livePool(false) ?? System.Array.Empty<string>();
+            if (side == Side.Opponents || side == Side.Allies)
+            {
+                return Living(livePool, side == Side.Opponents);
             }
             // The Any side merges both pools, opponents first, without empty ids or duplicates.
             var both = new List<string>();
-            AddAll(both, livePool(true) ?? System.Array.Empty<string>());
-            AddAll(both, livePool(false) ?? System.Array.Empty<string>());
+            AddAll(both, Living(livePool, true));
+            AddAll(both, Living(livePool, false));
             return both;
         }
 
+        static IReadOnlyList<string> Living(System.Func<bool, IReadOnlyList<string>> livePool, bool opponents)
+        {
+            // A missing probe, or one that returns null, counts as an empty pool.
+            return livePool?.Invoke(opponents) ?? System.Array.Empty<string>();
+        }
+
         static void AddAll(List<string> into, IReadOnlyList<string> ids)
         {
             foreach (string id in ids)
             {
-                // Skips null or empty ids and ids already present, keeping first-seen order.
-                if (!string.IsNullOrEmpty(id) && !into.Contains(id))
-                {
-                    into.Add(id);
-                }
+                AddId(into, id);
             }
         }
 
@@ -191,9 +191,15 @@
                 index = 0;
             }
             // An empty entry at the chosen index adds nothing, with no retry.
-            if (!string.IsNullOrEmpty(pool[index]))
-            {
-                into.Add(pool[index]);
+            AddId(into, pool[index]);
+        }
+
+        static void AddId(List<string> into, string id)
+        {
+            // Skips null or empty ids and ids already present, keeping first-seen order.
+            if (!string.IsNullOrEmpty(id) && !into.Contains(id))
+            {
+                into.Add(id);
             }
         }
     }
